Several round tests only ever check player 1. The leader at time's up, the player who reaches the winning score, and the owner of a floating action text are always player 1, and the player who dies in the sun is always player 2. A mistake tied to one player's slot would slip through, such as a swapped index, the wrong colour, or text placed over the wrong player. These tests should run for either player. The check that four points do not end the round should also hold after a frame has been played, not just before one.

The round tests build a Game level through Round, which puts player 1 at (-6, 2) and player 2 at (6, -2), each in a shelter. Four of them fix which player plays which part. TimerCountsDownAndTheLeaderWins gives P(1) the lead and expects "Won: Player 1 won!". WinScoreEndsTheRound raises P(1) to 5 and compares game.wonText's colour with P(1).Color. PlayerInTheSunDiesAndTheOtherWins always moves P(2) into the sun and expects player 1 to win. ActionTextFadesAndVanishes creates the text for P(1) and expects it at (-6, 2, -4) in P(1)'s colour.

The game code reaches the players through game.Players, colour arrays and per-player layers. An error that only hits index 1 could pass all of these tests. Examples are a win text built from the wrong name, a colour lookup off by one, or an action text placed at the first player's position. The setup in Round is symmetric enough that each test can simply take the player as a parameter.

Xunit is already imported, so I can turn these four facts into theories with inline data for player 1 and player 2. I could also copy each test into a second method for player 2. That doubles the lines and invites the copies to drift apart. A foreach over both players, like the one TitleStartsTheGame uses for keys, would call Round twice inside one test. The failure message would then not say which player broke. Theories report each case on its own line, which is what I want here.

For the timer test, the leader gets Score 1 and the expected text becomes "Won: Player " + leader + " won!". The first part, "Timer: 59" after twenty frames, does not depend on the leader and stays. For leader 2 the current lines cannot express the case at all. Under the new lines, P(2).Score = 1 with time running out must print "Won: Player 2 won!".

In WinScoreEndsTheRound the present check Assert.False(game.GameOver) runs right after setting the score to 4, before any frame. It therefore only shows that setting Score does not end the game by itself. I want to run one frame first, so the check shows that a full update at WinScore minus one leaves the round going. The comment about reaching WinScore within one frame stays true. The colour check becomes P(winner).Color, so for winner 2 the win text must take player 2's colour.

The sun test needs more care. The comment says (0, -3) is more than 2 units from every shelter. SunlightDrainsHealthOutsideShelters already puts player 1 there and sees its health fall, so either player can be the one who dies at that spot. The other player stays in its own shelter from Round. After the death I cannot rely on P(3 - dying) still indexing the survivor, because game.Players may well drop the dead player and shift the list. So I capture the survivor before the 120 frames. I then check that the single Player left is that same object. This is stronger than the present Assert.Single, which only counts. For dying = 1 the expected text becomes "Won: Player 2 won!".

For the action text, the expected position comes from the player's spot in Round plus a z of -4. I pass the coordinates as inline data: (1, -6, 2) and (2, 6, -2). That way I do not have to lean on vector arithmetic the engine may not offer. For owner 2 the text must appear at (6, -2, -4) in P(2)'s colour. The fade and removal checks carry over unchanged.

No helper or shared state changes. Round, Type, Place and All stay as they are, and each theory case starts from a fresh Round through Engine.Boot. The constructor still runs once per case. Every existing assertion survives in its player 1 or player 2 form, so nothing is loosened. Each test just gains a mirrored case, and the four-point check gains a frame.

@@ -126,18 +126,20 @@
 		Assert.Contains("Timer: 60", shown);
 	}
 
-	[Fact]
-	public void TimerCountsDownAndTheLeaderWins()
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void TimerCountsDownAndTheLeaderWins(int leader)
 	{
 		Round();
 		// Twenty frames of 0.05 s take one second off the 60.
 		Assert.Contains("Timer: 59", Type("20*"));
 		// Less than one frame's 0.05 s, so the next frame runs the time out.
 		game.timeLeft = 0.01f;
-		P(1).Score = 1;
+		P(leader).Score = 1;
 		string shown = Type("");
 		Assert.Contains("Timer: Time's up!", shown);
-		Assert.Contains("Won: Player 1 won!", shown);
+		Assert.Contains("Won: Player " + leader + " won!", shown);
 	}
 
 	[Fact]
@@ -152,33 +154,41 @@
 		Assert.Contains("Won: Player 2 won!", Type(""));
 	}
 
-	[Fact]
-	public void WinScoreEndsTheRound()
-	{
-		Round();
-		P(1).Score = 4;
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void WinScoreEndsTheRound(int winner)
+	{
+		Round();
+		// One point short of WinScore, a whole frame passes without ending the round.
+		P(winner).Score = 4;
+		Type("");
 		Assert.False(game.GameOver);
 		// Reaching WinScore ends the round within one frame and shows the restart line, with the
 		// win text in the winner's colour.
-		P(1).Score = 5;
+		P(winner).Score = 5;
 		string shown = Type("");
-		Assert.Contains("Won: Player 1 won!", shown);
+		Assert.Contains("Won: Player " + winner + " won!", shown);
 		Assert.Contains("Restart: ", shown);
-		Assert.Equal(P(1).Color, game.wonText.renderer.material.color);
-	}
-
-	[Fact]
-	public void PlayerInTheSunDiesAndTheOtherWins()
-	{
-		Round();
-		// At (0, -3) player 2 is more than 2 units from every shelter, so it stands in the sun;
+		Assert.Equal(P(winner).Color, game.wonText.renderer.material.color);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void PlayerInTheSunDiesAndTheOtherWins(int dying)
+	{
+		Round();
+		// Taken before the death, since the dead player may leave game.Players.
+		Player survivor = P(3 - dying);
+		// At (0, -3) a player is more than 2 units from every shelter, so it stands in the sun;
 		// 120 frames last 6 s.
-		Place(P(2), 0, -3);
+		Place(P(dying), 0, -3);
 		string shown = Type("120*");
 		Assert.Contains("sound Dies", shown);
-		Assert.Contains("Won: Player 1 won!", shown);
-		// The dead player's object is gone, leaving one Player.
-		Assert.Single(All<Player>());
+		Assert.Contains("Won: Player " + (3 - dying) + " won!", shown);
+		// The dead player's object is gone, leaving only the survivor.
+		Assert.Same(survivor, Assert.Single(All<Player>()));
 	}
 
 	[Fact]
@@ -219,14 +229,17 @@
 		Assert.InRange(position.y, -0.5f, 0.5f);
 	}
 
-	[Fact]
-	public void ActionTextFadesAndVanishes()
-	{
-		Round();
-		game.CreateActionText("+1", P(1));
+	// The text shows above the player it belongs to, where Round placed that player.
+	[Theory]
+	[InlineData(1, -6, 2)]
+	[InlineData(2, 6, -2)]
+	public void ActionTextFadesAndVanishes(int owner, float x, float y)
+	{
+		Round();
+		game.CreateActionText("+1", P(owner));
 		VanishingText text = Assert.Single(All<VanishingText>());
-		Assert.Equal(new Vector3(-6, 2, -4), text.transform.position);
-		Assert.Equal(P(1).Color, text.renderer.material.color);
+		Assert.Equal(new Vector3(x, y, -4), text.transform.position);
+		Assert.Equal(P(owner).Color, text.renderer.material.color);
 		// After 25 frames, 1.25 s, the text is still shown but partly faded; 10 more frames remove
 		// it.
 		Assert.Contains("VanishingText: +1", Type("25*"));
